An LjFormaPgtoLimite row cannot be written to or read from XML with the standard XML serializer. The transfer date and the minimum and maximum amounts are nullable but declared as XML attributes, which the serializer rejects, so the whole type fails, even for rows where all three are filled in.

Rows should round-trip through XML, with those three values as attributes under their present names. A null value should leave its attribute out, and an absent or empty attribute should read back as null. The text must not depend on the machine's culture. The typed properties and data-contract output should stay unchanged.

The problem sits in the XML markup of three properties. DataParaTransferencia is a DateTime?, and ValorMaximo and ValorMinimo are nullable amounts, yet each carries a plain XmlAttribute. XmlSerializer can only write an attribute from a type that has a simple text form, and it does not count Nullable<T> among those. It treats a nullable as a complex type and refuses it in attribute position.

That refusal has nothing to do with the data. The serializer reflects over the type when it is constructed, and it throws an InvalidOperationException as soon as it meets the first such member. A row with a date, a minimum and a maximum all filled in fails exactly like a row where all three are null, because no row is ever looked at. One bad member is enough to make the whole type unusable, so mending only the amounts or only the date gains nothing. All three have to change together.

Take a row with ValorMaximo of 1500.50 and a null DataParaTransferencia. Under the present lines, creating an XmlSerializer for LjFormaPgtoLimite throws and no document comes out. Under the new lines the row gets an attribute ValorMaximo="1500.50" and no DataParaTransferencia attribute at all. Reading that document back gives 1500.50 for the amount and leaves the date null, which is the row I started with.

The way I want to solve it is to take the typed properties out of the XML contract with XmlIgnore and put a string property beside each one that carries the attribute. Strings are always acceptable as attributes, and the serializer omits an attribute whose string is null, which is exactly the meaning a null limit should have. The string property names the attribute explicitly, so the document still says DataParaTransferencia, ValorMaximo and ValorMinimo rather than the names of the helpers. XmlIgnore on the typed member also avoids two members claiming the same attribute name.

The code suggests a few other routes. Turning the three into elements would work, since the serializer does support nullable elements, but it abandons the attribute shape these properties clearly ask for and would normally write nulls as nil elements. The other familiar pattern, a companion Specified flag, only helps if the property itself stops being nullable, and that would break every caller that assigns or tests null. Implementing IXmlSerializable would take over reading and writing for the whole class to fix three members. The string companion is the smallest thing that keeps both the types and the attribute layout.

Culture is the next trap. The amounts are described as shown with N2, which is a display format: under a Brazilian culture it gives 1.500,50, and another machine would read that wrongly or not at all. I use XmlConvert for both directions, because it always writes the invariant XML form, so 1500.50 stays 1500.50 everywhere. For the date I use the RoundtripKind mode, so a date without a time zone is written without an offset and does not shift when a machine in another zone reads it.

For a concrete date, 10 March 2014 at midnight with an unspecified kind becomes 2014-03-10T00:00:00 and parses back to the same value with the same kind. I deliberately write the time part instead of a bare date. The property is a DateTime?, and if a value ever does carry a time, dropping it silently in the export would be a new bug in place of the old one.

On reading, there are two ways for a value to be missing. If the attribute is absent, the serializer never calls the string setter, and the typed property keeps its initial null. If the attribute is present but empty, as some producers write it, the parse helpers return null as well. Without that check, XmlConvert would throw a format error for an empty amount, which is a harsh answer to something that plainly means no limit. Text that is present but malformed still fails, and I think it should.

The string setters assign through the typed property and not through the backing field. Whatever checks and notifications that property performs on assignment then apply equally to a value that arrives from XML, and there is only one path by which the value can change. The getters read the backing field directly, because formatting has no side effect that needs the property. The strings hold no state of their own, so they cannot drift away from the typed values.

Data-contract serialization must not notice any of this. The DataMemberAttribute on ValorMaximo and ValorMinimo stays where it is, and the date property is only switched from XmlAttribute to XmlIgnore, which the data-contract serializer does not consult here. The new string properties carry IgnoreDataMember, so they do not show up as extra members in that output. They are public only because XmlSerializer handles public members alone; the typed properties remain the ones that code should use.

The conversion itself goes into four small private static helpers, two for writing and two for parsing. ValorMaximo and ValorMinimo need identical treatment, and keeping the rule for null and empty in one place stops them from diverging later. The date pair follows the same shape. They sit in front of OnAfterAdd, and being private and static they play no part in what the serializer sees.

XmlConvert lives in System.Xml, so that namespace joins the imports next to System.Xml.Serialization. There is one thing to look at there: System.Xml also has a class called XmlAttribute, the document node. It does not derive from Attribute, so the compiler still binds the bracketed form to the serialization attribute, and the other uses of it keep their meaning. No new assembly should be needed, since the serialization attributes come from the same library on the full framework. I also extend the header comment, which otherwise would not tell a reader why three values have a second, textual property.

What I cannot settle from these lines is the base class. If Entity exposes a public member that XmlSerializer dislikes, the type would still be refused for a different reason, so constructing the serializer is the first thing to check. It is also worth checking that nothing enumerates every public property of the entity and expects each to be a table column. The new strings have no publication attribute, so they are probably skipped.

A test should begin with constructing an XmlSerializer for the type, as that alone fails today. Then it should round-trip a row with all three values set and compare them, round-trip a row with all three null and assert that none of the three attributes appears, and read a document with an empty ValorMinimo and expect null. Running the amount case under pt-BR and expecting 1500.50 in the text pins down the culture rule. A last check that the data-contract output contains none of the string properties guards the other serializer.

@@ -5,13 +5,16 @@
  * changed notifications around the assignment. CreateMetaDataMaps ties the five table-backed
  * properties to their database columns. OnSearching narrows a query during an export so that only
  * rows queued in LJ_ETL_REPOSITORIO come back. VisualStateRule properties carry display state and
- * are left out of XML and data-contract serialization.
+ * are left out of XML and data-contract serialization. The XML serializer refuses nullable values
+ * as attributes, so DataParaTransferencia, ValorMaximo and ValorMinimo are written and read through
+ * string properties ending in Xml, which keep the attribute names and are not data members.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLjFormaPgtoLimite
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using System.ServiceModel.DomainServices.Hosting;
 	using System.ServiceModel.DomainServices.Server;
@@ -156,7 +159,7 @@
 		[Editable(true)]
 		[Display(Name = "Data Para Transferencia", Description = "", GroupName = "", Order = 3)]
 		[RoundtripOriginal]
-    [XmlAttribute]
+    [XmlIgnore]
 		public DateTime? DataParaTransferencia
 		{
 			get 
@@ -176,10 +179,32 @@
 		}
 
 
+		/// <summary>
+		/// Text form of DataParaTransferencia for the XML serializer only. A null date gives a null
+		/// text, so the attribute is left out of the document.
+		/// </summary>
+		[XmlAttribute("DataParaTransferencia")]
+		[IgnoreDataMember]
+		public string DataParaTransferenciaXml
+		{
+			get
+			{
+				return ToXmlText(_DataParaTransferencia);
+			}
+			// Assigns through the typed property, so a value read from XML takes the same path as
+			// any other assignment.
+			set
+			{
+				DataParaTransferencia = ParseXmlDateTime(value);
+			}
+		}
+
+
     /// <summary>
-    /// Nullable amount with precision 14:2, shown with format N2; null is allowed.
+    /// Nullable amount with precision 14:2, shown with format N2; null is allowed. Its XML
+    /// attribute is handled by ValorMaximoXml.
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
 	    [DataMemberAttribute(Name = "ValorMaximo", EmitDefaultValue = true)]
   	[FunctionalPoint("Precision[14:2];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N2];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJ_FORMA_PGTO_LIMITE.VALOR_MAXIMO]")]
 		[BeltaroPublicationField(IsSuggestion = false , LookUpInfo = "" , EdmKey="LJ_FORMA_PGTO_LIMITE.VALOR_MAXIMO")] 
@@ -207,12 +232,31 @@
 		}
 
 
+		/// <summary>
+		/// Text form of ValorMaximo for the XML serializer only. A null amount gives a null text,
+		/// so the attribute is left out of the document.
+		/// </summary>
+		[XmlAttribute("ValorMaximo")]
+		[IgnoreDataMember]
+		public string ValorMaximoXml
+		{
+			get
+			{
+				return ToXmlText(_ValorMaximo);
+			}
+			set
+			{
+				ValorMaximo = ParseXmlDecimal(value);
+			}
+		}
+
+
 	    /// <summary>
 	    /// Nullable lower amount with the same precision and format as ValorMaximo; nothing here
-	    /// checks it against ValorMaximo.
+	    /// checks it against ValorMaximo. Its XML attribute is handled by ValorMinimoXml.
 	    /// </summary>
 	    [DataMemberAttribute(Name = "ValorMinimo", EmitDefaultValue = true)]
-    [XmlAttribute]
+    [XmlIgnore]
   	[FunctionalPoint("Precision[14:2];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N2];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJ_FORMA_PGTO_LIMITE.VALOR_MINIMO]")]
 		[BeltaroPublicationField(IsSuggestion = false , LookUpInfo = "" , EdmKey="LJ_FORMA_PGTO_LIMITE.VALOR_MINIMO")] 
 		[Editable(true)]
@@ -234,6 +278,25 @@
 		            this.RaiseDataMemberChanged("ValorMinimo");
 		        }
 		    } 
+		}
+
+
+		/// <summary>
+		/// Text form of ValorMinimo for the XML serializer only. A null amount gives a null text,
+		/// so the attribute is left out of the document.
+		/// </summary>
+		[XmlAttribute("ValorMinimo")]
+		[IgnoreDataMember]
+		public string ValorMinimoXml
+		{
+			get
+			{
+				return ToXmlText(_ValorMinimo);
+			}
+			set
+			{
+				ValorMinimo = ParseXmlDecimal(value);
+			}
 		}
 
 
@@ -415,6 +478,51 @@
 
     
 
+		/// <summary>
+		/// Gives the culture-independent XML text of an amount, or null when there is no amount.
+		/// </summary>
+		private static string ToXmlText(decimal? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return XmlConvert.ToString(value.Value);
+		}
+
+		/// <summary>
+		/// Gives the XML text of a date, or null when there is no date. RoundtripKind keeps a date
+		/// without a time zone free of any offset.
+		/// </summary>
+		private static string ToXmlText(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Reads an amount from its XML text; a null or empty text means no amount.
+		/// </summary>
+		private static decimal? ParseXmlDecimal(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			return XmlConvert.ToDecimal(text);
+		}
+
+		/// <summary>
+		/// Reads a date from its XML text; a null or empty text means no date.
+		/// </summary>
+		private static DateTime? ParseXmlDateTime(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
 		public void OnAfterAdd()
 		{
 		}
